A reading keeps the setpoints each channel met, but it cannot say whether it is in alarm, or whether the channel ran too high or too low. Nor can a series of readings say when a channel went out of limits, for how long and over how many readings, though that is the first thing anyone checking a shipment or a fridge asks. Every screen or report has to work this out itself, including the case of a channel that was off. Readings should answer these questions directly. The data that readings hold, and everything that works with them today, must stay as it is.

The alarm information is present today only in its rawest form. Each channel value has `MetAlarmThresholds`, a sequence that starts as an empty array and gets an entry for every setpoint the value met. That is enough to list setpoints, but not to answer what a person asks of a logger: is this reading out of limits, on which side, and when did it start and end. Nothing on a value, a reading or a series of readings gives that answer.

The consequence is that each consumer has to derive it. The derivation is short but has two traps. The entries of `ChannelValues` can be null when a channel was off, so a loop that goes straight to `MetAlarmThresholds` fails on such a logger. And a run of readings only becomes an alarm period if somebody tracks where it starts and stops, which is easy to get slightly different in two places.

So I want the rule once, next to the data it reads. It builds up in layers: a setpoint knows its side, a value combines the sides of its setpoints, a reading combines its channels or answers for one of them, and a period is a run of readings in which one channel is out. Each layer uses only the one below it, which keeps each step small.

For the side I need something that can hold more than one answer. `ReadingAlarmThresholdType` has `HighLimit` and `LowLimit`, and its first member has the value zero, so it has no room for "none" and cannot be combined as flags. Renumbering it would be risky, since the enum is already used elsewhere and may sit in serialized data. A separate flags enum, `ReadingAlarmSides`, with `None`, `High`, `Low` and `Both`, leaves the existing one untouched.

I make the new answers on the existing classes methods, `GetSide` and `GetAlarmSides`, and not properties. A computed property has no field, so binary serialization would ignore it, but some serializers and grid bindings pick up every public getter. The reading types are marked serializable, and I do not want an extra column or an extra name in a payload to appear as a side effect. A method avoids that question entirely.

An off channel is the first case to settle. For one channel, `GetAlarmSides(int channel)` returns `None` when the entry is null, because a channel that measured nothing met nothing. The overload for the whole reading goes through the same method for each index, so it gets the same treatment. Take a reading whose channel 0 is null and whose channel 1 met a `LowLimit` setpoint. Today a plain loop over the values stops with a null reference at channel 0; with the new method the reading answers `Low`.

A channel index that does not exist is different. I let the list's own indexer throw instead of returning `None`, because a wrong index is a mistake in the caller, and "no alarm" would be a dangerous way to report it. In the same spirit I do not guard against `MetAlarmThresholds` being null. It starts as an empty array, and the realtime alarm code already concatenates onto it without a check, so non-null is the working contract.

`ReadingAlarmPeriod.Find` walks the readings once and keeps the current period. A reading with no side ends it; the next reading with a side opens a new one. Suppose channel 0 is read at 10:00, 10:05, 10:10, 10:15 and 10:20, and meets a `HighLimit` setpoint at 10:05, 10:10 and 10:20 only. Today that is just five readings, three of them with a non-empty `MetAlarmThresholds`. `Find` gives two periods: one from 10:05 to 10:10 with a count of 2 and a duration of five minutes, and one at 10:20 with a count of 1 and a duration of zero.

That zero is deliberate. `Duration` is the time between the first and the last reading that were out, and nothing beyond. One could add a reading interval to each period, on the theory that the channel stayed out until the next reading, but the readings do not prove that, and a report should not claim it. A caller who wants that estimate has `ReadingCount` and can make it openly. The comment on `Duration` states the zero so that nobody takes it for a fault.

Two gaps in the series need a decision as well. If the channel is off in the middle of an excursion, or its value carries no met setpoint for any other reason, the period ends there and a later one starts afresh. Bridging the gap would assert an alarm during a time with no evidence. If a channel jumps from above its high limit to below its low limit between two adjacent readings, it was never seen back within limits, so I keep one period and let `Sides` become `Both`.

I compare no numbers anywhere. The value is in the channel's sensor unit while a setpoint has its own `Unit`, so working out the limit again here would need a conversion and could contradict the decision already made when the setpoint was recorded. Reading the recorded setpoints keeps a single authority. The same setpoint recorded twice does no harm either, since combining a flag with itself changes nothing.

`Find` returns a finished list and not a lazy sequence. A realtime dataset probably keeps growing while someone looks at it, and a lazy walk could be interrupted by a new reading long after the call. The readings are taken in the order given, which the comment says, and I do not sort them: it would hide a badly ordered source. The period refers to its `First` and `Last` readings instead of copying times, so number and timestamp are both at hand. I leave it unmarked for serialization, because it can always be found again from the readings.

Tests should pin the five-reading example with both counts and durations, an empty series giving an empty list, a null channel entry both ending a period and being skipped for the whole reading, the jump from high to low giving one period with `Both`, and a bad index throwing. What exists keeps its names, types and defaults, so present callers are unaffected. The comment introducing these types speaks only of what a logger hands over; it has to mention the periods too, since those are derived.

@@ -5,8 +5,8 @@
     using System.Linq;
     using VelleNix.Units;
 
-    // The reading types a logger hands over (downloaded or realtime). They are nested in Device, where the callers
-    // name them (Device.ReadingValue ...); the rest of Device is in Device/.
+    // The reading types a logger hands over (downloaded or realtime), and the alarm periods found in them. They are
+    // nested in Device, where the callers name them (Device.ReadingValue ...); the rest of Device is in Device/.
     public partial class Device
     {
         /// <summary>The state of one channel's value in a reading (sent to the cloud as a byte).</summary>
@@ -31,6 +31,16 @@
             LowLimit,
         }
 
+        /// <summary>The sides on which a value, a reading or an alarm period is out of its limits.</summary>
+        [Flags]
+        public enum ReadingAlarmSides
+        {
+            None = 0,
+            High = 1,
+            Low = 2,
+            Both = High | Low,
+        }
+
         /// <summary>A setpoint a reading met: which one, its value and the unit of that value.</summary>
         [Serializable]
         public class ReadingAlarmThreshold
@@ -47,6 +57,9 @@
             public double Value { get; }
 
             public Unit Unit { get; }
+
+            /// <summary>The side a value that met this setpoint is out on.</summary>
+            public ReadingAlarmSides GetSide() => Type == ReadingAlarmThresholdType.HighLimit ? ReadingAlarmSides.High : ReadingAlarmSides.Low;
         }
 
         /// <summary>One channel's value in a reading, in the channel's sensor unit.</summary>
@@ -68,6 +81,15 @@
 
             /// <summary>The alarm setpoints this value met.</summary>
             public IEnumerable<ReadingAlarmThreshold> MetAlarmThresholds { get; set; } = new ReadingAlarmThreshold[0];
+
+            /// <summary>The sides of all the setpoints this value met.</summary>
+            public ReadingAlarmSides GetAlarmSides()
+            {
+                var sides = ReadingAlarmSides.None;
+                foreach (var threshold in MetAlarmThresholds)
+                    sides |= threshold.GetSide();
+                return sides;
+            }
         }
 
         /// <summary>One reading of a logger: its time and a value per channel (null for a channel that was off).</summary>
@@ -82,6 +104,7 @@
 
             public DateTime TimeStamp { get; set; }
 
+            /// <summary>One entry per channel, by index from 0; null for a channel that was off.</summary>
             public IList<ReadingData> ChannelValues { get; }
 
             /// <summary>The reading's number in its dataset, from 1.</summary>
@@ -89,6 +112,69 @@
 
             /// <summary>The raw bytes the logger sent for this reading (realtime readings).</summary>
             public byte[] Data { get; set; }
+
+            /// <summary>The sides on which any channel of this reading is out.</summary>
+            public ReadingAlarmSides GetAlarmSides()
+            {
+                var sides = ReadingAlarmSides.None;
+                for (int channel = 0; channel < ChannelValues.Count; channel++)
+                    sides |= GetAlarmSides(channel);
+                return sides;
+            }
+
+            /// <summary>The sides on which one channel (index from 0) is out; None for a channel that was off.</summary>
+            public ReadingAlarmSides GetAlarmSides(int channel) => ChannelValues[channel]?.GetAlarmSides() ?? ReadingAlarmSides.None;
+        }
+
+        /// <summary>A run of consecutive readings in which one channel met a setpoint.</summary>
+        public class ReadingAlarmPeriod
+        {
+            private ReadingAlarmPeriod(ReadingValue first)
+            {
+                First = first;
+            }
+
+            public ReadingValue First { get; }
+
+            public ReadingValue Last { get; private set; }
+
+            public int ReadingCount { get; private set; }
+
+            /// <summary>Every side the channel was out on during the period.</summary>
+            public ReadingAlarmSides Sides { get; private set; }
+
+            /// <summary>The time from the first to the last reading; zero for a single reading.</summary>
+            public TimeSpan Duration => Last.TimeStamp - First.TimeStamp;
+
+            /// <summary>
+            /// The alarm periods of one channel (index from 0), for readings in time order. A reading in which the
+            /// channel met no setpoint or was off ends a period.
+            /// </summary>
+            public static List<ReadingAlarmPeriod> Find(IEnumerable<ReadingValue> readings, int channel)
+            {
+                var periods = new List<ReadingAlarmPeriod>();
+                ReadingAlarmPeriod current = null;
+                foreach (var reading in readings)
+                {
+                    var sides = reading.GetAlarmSides(channel);
+                    if (sides == ReadingAlarmSides.None)
+                    {
+                        current = null;
+                        continue;
+                    }
+
+                    if (current == null)
+                    {
+                        current = new ReadingAlarmPeriod(reading);
+                        periods.Add(current);
+                    }
+
+                    current.Last = reading;
+                    current.ReadingCount++;
+                    current.Sides |= sides;
+                }
+                return periods;
+            }
         }
 
         /// <summary>A logger's reading interval.</summary>
